Messages also arrive from Trapeze items, but a raw numeric code can't be turned back into the named message. That makes incoming traffic hard to report or match. We want a way to get the matching message from a code, or nothing when the code is unknown.

Each message holds only a codeOffset and a name, and Code is computed as messageBase plus the offset. The private constructor just stores those two values, so the static fields are the only route to an instance. Code that receives a number, such as a plugin window procedure seeing a message, has nothing to map it back with. It cannot print the friendly ToString text, and it cannot compare the number against a field without spelling out each field's Code by hand.

The natural fix is to let each instance register itself when it is built. I'll add a static dictionary keyed by Code and a lookup that returns the instance, or null for an unknown number. Null suits an unknown code better than throwing, because callers will probably use the lookup on arbitrary incoming values. Building the table by reflection over the fields is possible, but self-registration in the constructor is simpler. There is one catch: static field initialisers run in textual order, so the dictionary must be declared before the first message field. I'll put it at the top of the class with a comment saying why.

Command throws when it meets a duplicate code. I won't copy that here. A throw would turn a clash into a type-initialisation failure, and it would falsify the note near SetAnnotationProperty that clashes go uncaught at runtime. The indexer assignment keeps today's behaviour: a repeated offset still isn't detected, and the later field simply wins the lookup. I need to update the constructor's comment and the file header, since both say no lookup or table exists. The obsolete OldGetAnnotationText still gets registered. The lookup never names that field, so no compile error results, and a stray 1103 can still be described.

Examples follow. FromCode(1038) returns ExecuteCommand, which prints as "trapezeCommandMsg (code = 1024 + 14)". FromCode(1035) has offset 11, which no field uses, so it returns null. Today neither lookup is possible. A test should check that every field's Code maps back to that same instance, and that an unused code yields null.

@@ -1,11 +1,13 @@
 /*
  * Each static field is one Trapeze message: a fixed instance holding an offset and a name, with
  * the wire code derived on demand by adding a shared base. The private constructor means these
- * fields are the only instances there are. The class has no lookup from a number back to an
- * instance, so callers reach messages only through the named fields. Nothing here sends a message;
- * other code reads Code when it sends one, and reads ToString when it logs or reports one.
+ * fields are the only instances there are. Each instance records itself under its Code as it is
+ * built, so a number received from a Trapeze item can be turned back into the named message with
+ * FromCode. Nothing here sends a message; other code reads Code when it sends one, and reads
+ * ToString when it logs or reports one.
  */
 using System;
+using System.Collections.Generic;
 //See comments on SelvaRen.Command.
 
 namespace SelvaRen {
@@ -14,6 +16,13 @@
   /// will cause an exception since they are 'unknown'.
   /// </summary>
   internal class TrapezeMessage {
+    /// <summary>
+    /// byCode maps each Code back to its instance. It is declared before the message fields so
+    /// that it already exists when their constructors run during static initialisation.
+    /// </summary>
+    private static readonly Dictionary<int, TrapezeMessage> byCode =
+      new Dictionary<int, TrapezeMessage>();
+
     /// <summary>
     /// Code is computed on every read as messageBase plus codeOffset, so a field's number always
     /// moves with the base. For example, ExecuteCommand has offset 14, so its Code is 1024 + 14 =
@@ -180,13 +189,22 @@
       new TrapezeMessage(173, "setTrapezeMessageBarTextMsg");
 
     /// <summary>
-    /// The constructor only records the two values. Unlike Command's constructor, it registers the
-    /// instance in no table, so a repeated offset goes undetected here. Command's dictionary, by
-    /// contrast, throws on a duplicate code.
+    /// The constructor records the two values and registers the instance under its Code. Unlike
+    /// Command's dictionary, which throws on a duplicate code, a repeated offset still goes
+    /// undetected here: the later field simply replaces the earlier one in the lookup.
     /// </summary>
     private TrapezeMessage(int codeOffset, string name) {
       this.codeOffset = codeOffset;
       this.name = name;
+      byCode[Code] = this;
+    }
+
+    /// <summary>
+    /// Returns the message whose Code equals code, or null when no field has that code.
+    /// </summary>
+    public static TrapezeMessage FromCode(int code) {
+      TrapezeMessage message;
+      return byCode.TryGetValue(code, out message) ? message : null;
     }
 
     /// <summary>
